When a set, or a combined set and haul, is checked before saving, the fishing depth can be greater than the bottom depth and nothing is said. Gear cannot fish below the seabed, so such an entry is a typing mistake that ends up in the logbook. Reject it with its own error message on both panels. Equal depths must pass, and depths that can't be read as plain numbers shouldn't trigger the message.

In both validators the depth checks end with the message "Bunddybde skal udfyldes", which only says that the bottom depth has to be filled in. After that, the set/haul check moves on to the catch rows and the set-only check returns `ok`. Nothing at that point compares the two depths with each other. Two filled-in fields that contradict each other therefore pass, most likely because the digits were swapped or the values were typed into the wrong boxes.

I put the comparison right after the existing depth checks in both validators, and follow the same pattern: set `ok` to false, add a message to `poperror`, and carry on so that other errors are still listed. The comparison itself goes into one small private helper, because the two panels should not drift apart on how a depth is read. It only applies when both `FishingDepthEnabled` and `BottomDepthEnabled` are true, since a disabled field may hold leftover text that the user cannot correct. The form returns the results of these two validators directly, so a contradictory entry is now refused where it used to be accepted. That includes a previously saved record that is opened and saved again with such depths, and this is the intended effect.

The depths are strings, so how they are parsed matters. I read them as da-DK decimals, where the comma is the decimal separator. I allow only a decimal point style and no thousands separators. With `NumberStyles.Any`, a depth typed as "12.5" would be read as 125 and could produce a false error against a bottom depth of 40. With the narrower style it does not parse, and the helper returns false. The price is that "12.5" against "10" slips through. I accept that, because a missed warning does less harm than blocking a correct entry. Blank text fails to parse too, so an empty depth does not get this second message on top of the one about filling it in.

Take a fishing depth of "80" and a bottom depth of "45". Today neither validator objects to the pair. With the comparison in place, `ok` becomes false and the message "Fiskedybde må ikke være større end bunddybde" is added. With "45" and "45" the test is a strict greater-than, so the entry passes, which is right for gear standing on the bottom. "45,5" against "45" is rejected, because the comma is read as a decimal.

Tests should pin down the greater, equal and smaller cases on both panels, a comma decimal, a blank depth that gives no extra message, and "12.5" against "40" being left alone. A case with one of the fields disabled is also worth having. Whether a haul entered on its own needs the same rule still has to be checked separately; I keep this to the two validators that handle a set.

@@ -349,6 +349,13 @@
                 ok = false;
                 poperror.AddError("Bunddybde skal udfyldes", "");
             }
+            if (ucAreaSetGet.FishingDepthEnabled && ucAreaSetGet.BottomDepthEnabled
+                && FishingDepthExceedsBottomDepth(ucAreaSetGet.FishingDepth, ucAreaSetGet.BottomDepth))
+            {
+                // Equal depths pass: gear may stand on the bottom.
+                ok = false;
+                poperror.AddError("Fiskedybde må ikke være større end bunddybde", "");
+            }
             // check om der er catch species og weight eller vice versa
             foreach (DataGridViewRow row in dgvCatch.Rows)
             {
@@ -470,9 +477,29 @@
                 ok = false;
                 poperror.AddError("Bunddybde skal udfyldes", "");
             }
+            if (ucAreaSet2.FishingDepthEnabled && ucAreaSet2.BottomDepthEnabled
+                && FishingDepthExceedsBottomDepth(ucAreaSet2.FishingDepth, ucAreaSet2.BottomDepth))
+            {
+                ok = false;
+                poperror.AddError("Fiskedybde må ikke være større end bunddybde", "");
+            }
             // Each failed check above has already added its message to poperror, so false can
             // carry several errors at once.
             return ok;
         }
+
+        /// <summary>
+        /// Tells whether the fishing depth is a larger number than the bottom depth. Both are read
+        /// as da-DK decimals, and the answer is false if either is blank or not a plain number.
+        /// </summary>
+        private static bool FishingDepthExceedsBottomDepth(string fishingDepth, string bottomDepth)
+        {
+            var culture = new CultureInfo("da-DK");
+            // Thousands separators are not accepted, so "12.5" is left unchecked instead of being
+            // read as 125.
+            if (!decimal.TryParse(fishingDepth.Trim(), NumberStyles.AllowDecimalPoint, culture, out decimal fishing)) return false;
+            if (!decimal.TryParse(bottomDepth.Trim(), NumberStyles.AllowDecimalPoint, culture, out decimal bottom)) return false;
+            return fishing > bottom;
+        }
     }
 }
